A delivery record carries a due time and an actual time for four stages: arriving at the unit, leaving it, signing, and coming back. It gives no help in reading them together. Comparing a pair directly gives false while the actual time is still missing, so a shipment that is overdue and unrecorded looks the same as one on time.

Let callers ask a record how late each stage is as of a moment they supply. Unfinished stages should count, early ones should not go negative, and a missing due time should stay distinguishable. The serialized contract must not change.

The record is a plain carrier. The getters for ArriveUnitInTime, FactSigninTime, FackArriveUnitOutTime and FackBackTime each hand back a nullable DateTime exactly as it was stored, and nothing beside them relates that value to the moment by which the stage should have happened. Whoever wants to know whether a stage is late has to fetch two values and work out the relation alone.

The comment on the arrival pair already spells out the trap: either side may be null, and a lifted greater-than comparison then returns false. That is correct C#, but the answer is misleading for this data. A missing actual time usually means the stage has not happened yet, and a stage that has not happened well after its due time is the very one a delay check should catch.

Subtraction has a related weakness. The comment that follows the arrival pair says that subtracting two nullable DateTime values gives null when either side is null. So a caller who subtracts gets null both for a stage with no due time and for a stage that is due but unfinished. Those two cases mean different things, and a single null cannot tell them apart.

Take a concrete arrival. ArriveUnitShouldInTime is 5 March 2024 at 18:00, ArriveUnitInTime is null, and the question is asked on 7 March at 09:00. With only the properties to work from, the comparison gives false and the subtraction gives null. Under the new rule, GetArriveUnitInDelay called with that moment returns one day and fifteen hours, because the supplied moment stands in for the arrival that has not been recorded.

Now give the same record an ArriveUnitInTime of 5 March at 20:30. The result becomes two hours and thirty minutes, and it stays so whatever moment the caller passes, since a recorded time always wins over the stand-in. If the arrival is instead 5 March at 16:00, direct subtraction gives minus two hours, while the method returns zero. I want the result to mean lateness, so being early must not show up as a negative amount that could offset someone else's delay in a sum.

The caller supplies the moment; I do not read the clock inside the record. A DateTime has no explicit offset, and nothing near these members fixes whether the stored values are local or UTC, so choosing DateTime.Now or DateTime.UtcNow here would be a guess. A parameter also lets a report covering a past day measure every row against one moment, and it makes the result repeatable in a test.

The obvious alternative is a read-only property per stage. The serializer only handles members marked DataMember, so an unmarked property would stay out of the contract too. I still prefer methods, partly because the answer needs an argument and partly because code that fills or displays these records probably walks their properties somewhere. A property without a setter could surprise such code, whereas a method leaves the set of properties exactly as it is.

Another option is to store the delay as one more serialized value. That would change what travels between peers, and it would add a number that can go stale whenever one of the two times is reassigned. Computing on request from the current fields avoids both problems: after FactSigninTime is set, the next call to GetSigninDelay already reflects it.

The return type is a nullable TimeSpan, not a count of days. Turning a duration into days needs a rounding policy, and whether thirty-nine hours counts as one day late or two is a business decision that I have no basis for making here. A TimeSpan keeps the full precision and leaves that choice with the caller, who can read TotalDays or Days as suits the rule in force.

All four stages follow one rule, so it belongs in a single private static helper taking the due time, the actual time and the moment. The four public methods only choose which pair to pass. Writing the null handling four times would invite one copy to drift, and the member names are similar enough that a mismatched pair is the likeliest mistake. Keeping each method beside its own actual time makes the pairing easy to check by eye.

The boundaries need to be exact. An end point equal to the due time counts as on time, so the helper returns zero when the end is less than or equal to the due time, and a single tick beyond it yields a single tick of delay. A missing due time returns null before anything else is considered, even if an actual time exists, because there is nothing to be late against.

One oddity is an actual time later than the supplied moment, which can arise when someone evaluates a past date. I could cap the end at that moment, but then the method would ignore a recorded value and return a figure matching neither stored time. Using the recorded time is simpler to explain, and the helper's comment should say so. It should also say that DateTime arithmetic ignores Kind, so mixing local and UTC values gives a wrong result without any error.

Two existing comments need care. The one on the arrival pair says the values are only compared by callers, which stops being true once the record compares them itself. The header says every member is a nullable value type or a string, which no longer fits a class with methods, so that wording should speak of properties. Its statement that the properties carry no logic still holds, since the getters and setters keep their present form.

Tests should pin down each stage separately, with a different due and actual time in every pair, so that a method wired to the wrong pair fails. For one stage they should also cover a null due time, a null actual time with the moment before, at and after the due time, an early actual time, and an actual time later than the moment. A last check should serialize a record and confirm that no new element appears, because the contract is what peers depend on.

@@ -1,7 +1,10 @@
 /*
  * Defines a serializable detail record and a page wrapper that holds an array of those records.
  * D_Check_DeliveryFine derives from D_ObjectBase. Each of its properties only reads or writes a
- * private backing field, with no logic, validation or link between fields. Every member is a
+ * private backing field, with no logic, validation or link between fields. The methods
+ * GetArriveUnitInDelay, GetSigninDelay, GetArriveUnitOutDelay and GetBackDelay read a due time and
+ * its actual time and work out how late that stage is. They store nothing and are not part of the
+ * data contract. Every property is a
  * nullable value type or a string, so anything left unset stays null rather than taking a default
  * such as 0 or DateTime.MinValue. DataContractSerializer reads and writes only the members marked
  * DataMember, which here are the properties, not their backing fields.
@@ -146,7 +149,8 @@
      get {return _DownDays;}
     }
     /// <summary>
-    /// This value and ArriveUnitInTime below are only compared by callers. Either may be null, and
+    /// GetArriveUnitInDelay measures ArriveUnitInTime below against this value and handles nulls.
+    /// Callers that compare the two directly must allow for them: either may be null, and
     /// a lifted comparison such as ArriveUnitInTime &gt; ArriveUnitShouldInTime returns false when
     /// either side is null.
     /// </summary>
@@ -163,6 +167,37 @@
      get {return _ArriveUnitInTime;}
     }
     /// <summary>
+    /// Tells how far ArriveUnitInTime ran past ArriveUnitShouldInTime. While ArriveUnitInTime is
+    /// null, asOf takes its place, so an overdue arrival that is not recorded yet counts as late.
+    /// </summary>
+    /// <param name="asOf">
+    /// The moment to measure against while ArriveUnitInTime is null. It must be on the same clock,
+    /// local or UTC, as the stored times.
+    /// </param>
+    /// <returns>
+    /// The delay, zero when there is none, or null when ArriveUnitShouldInTime is null.
+    /// </returns>
+    public TimeSpan? GetArriveUnitInDelay(DateTime asOf){
+     return GetDelay(_ArriveUnitShouldInTime,_ArriveUnitInTime,asOf);
+    }
+    /// <summary>
+    /// The one rule behind every delay method of this class. A recorded actual time always wins
+    /// over asOf, even when it is the later of the two. DateTime comparison and subtraction ignore
+    /// Kind, so local and UTC values must not be mixed.
+    /// </summary>
+    private static TimeSpan? GetDelay(DateTime? shouldTime,DateTime? factTime,DateTime asOf){
+     // Without a due time there is nothing to be late against, which is not the same as on time.
+     if(!shouldTime.HasValue){
+      return null;
+     }
+     DateTime endTime=factTime??asOf;
+     // Early and exactly on time both give zero, so a delay is never negative.
+     if(endTime<=shouldTime.Value){
+      return TimeSpan.Zero;
+     }
+     return endTime-shouldTime.Value;
+    }
+    /// <summary>
     /// Subtracting two DateTime? values gives a TimeSpan? that is null when either side is null.
     /// For example, a null FactSigninTime makes FactSigninTime - ShouldSigninTime null, not zero.
     /// </summary>
@@ -179,6 +214,20 @@
      get {return _FactSigninTime;}
     }
     /// <summary>
+    /// Tells how far FactSigninTime ran past ShouldSigninTime. While FactSigninTime is null, asOf
+    /// takes its place, so an overdue signing that is not recorded yet counts as late.
+    /// </summary>
+    /// <param name="asOf">
+    /// The moment to measure against while FactSigninTime is null. It must be on the same clock,
+    /// local or UTC, as the stored times.
+    /// </param>
+    /// <returns>
+    /// The delay, zero when there is none, or null when ShouldSigninTime is null.
+    /// </returns>
+    public TimeSpan? GetSigninDelay(DateTime asOf){
+     return GetDelay(_ShouldSigninTime,_FactSigninTime,asOf);
+    }
+    /// <summary>
     /// Flags in this class are Int32? rather than bool, so they can hold null or any integer, not
     /// just two states. Tests on them should not assume that only 0 and 1 occur.
     /// </summary>
@@ -232,6 +281,21 @@
      set {_FackArriveUnitOutTime=value;}
      get {return _FackArriveUnitOutTime;}
     }
+    /// <summary>
+    /// Tells how far FackArriveUnitOutTime ran past ShouldArriveUnitOutTime. While
+    /// FackArriveUnitOutTime is null, asOf takes its place, so an overdue departure that is not
+    /// recorded yet counts as late.
+    /// </summary>
+    /// <param name="asOf">
+    /// The moment to measure against while FackArriveUnitOutTime is null. It must be on the same
+    /// clock, local or UTC, as the stored times.
+    /// </param>
+    /// <returns>
+    /// The delay, zero when there is none, or null when ShouldArriveUnitOutTime is null.
+    /// </returns>
+    public TimeSpan? GetArriveUnitOutDelay(DateTime asOf){
+     return GetDelay(_ShouldArriveUnitOutTime,_FackArriveUnitOutTime,asOf);
+    }
     private DateTime?  _LikeArriveDate;
     [DataMember]
     public DateTime? LikeArriveDate{
@@ -279,6 +343,20 @@
     public DateTime? FackBackTime{
      set {_FackBackTime=value;}
      get {return _FackBackTime;}
+    }
+    /// <summary>
+    /// Tells how far FackBackTime ran past ShouldBackTime. While FackBackTime is null, asOf takes
+    /// its place, so an overdue return that is not recorded yet counts as late.
+    /// </summary>
+    /// <param name="asOf">
+    /// The moment to measure against while FackBackTime is null. It must be on the same clock,
+    /// local or UTC, as the stored times.
+    /// </param>
+    /// <returns>
+    /// The delay, zero when there is none, or null when ShouldBackTime is null.
+    /// </returns>
+    public TimeSpan? GetBackDelay(DateTime asOf){
+     return GetDelay(_ShouldBackTime,_FackBackTime,asOf);
     }
     /// <summary>
     /// SigninFlag is kept apart from WorkSigninFlag and the text SigninState further down. No rule
